The session helper has no way to end a login. To drop what it keeps, a caller has to assign null to each of the five properties one by one, and it is easy to miss one. Assigning null does not remove anything either: it leaves a null entry under the key, both in the ASP.NET session and in the process-wide fallback store. I want one call that removes every value the helper manages, for logout or for resetting between tests. Assigning null should remove the entry. Reads must keep returning exactly what they return today.

The helper keeps five values under fixed string keys: screen permissions, two tokens, the logged user and the logged distributor. When there is a current HTTP context, SetValue writes to HttpContext.Current.Session[key]. Otherwise it writes to the static _dic through its indexer. GetValue reads from the same place. In the fallback path it guards with ContainsKey and a null check, so a key that was never set and a key that holds null both read as null.

Nothing in the helper lets a caller drop its values as a group. Clearing state at logout means assigning null to PERMISSOES_TELA, TOKEN_USUARIO_AUTOMATICO, TOKEN_USUARIO, USUARIO_LOGADO and DISTRIBUIDORA_LOGADA separately. The test setup already resets DISTRIBUIDORA_LOGADA that way. Because _dic is static and shared across the process, anything a test or background job leaves behind carries into the next run unless every property is reset by hand.

Assigning null does not really clear a value either. Take the fallback path: setting DISTRIBUIDORA_LOGADA to an object and then to null leaves _dic holding the key "DISTRIBUIDORA_LOGADA" mapped to null. The dictionary still has one entry, though GetValue would report nothing even without its extra null check, since the stored value is itself null. In the session path, Session["TOKEN_USUARIO"] = null leaves the key in the session collection. It is still counted and probably still carried along by whatever session state mode is configured.

I plan two changes that depend on each other. SetValue will treat null as removal: Session.Remove(key) when there is a context, _dic.Remove(key) otherwise. Both calls tolerate a missing key, so clearing something never set is harmless. A new public Clear will walk a private array of the five keys and call SetValue(key, null) for each. That way it follows the same context decision as every other write and does not need a removal path of its own.

There are alternatives, and I am not taking them. Clear could call Session.Clear or Session.Abandon, but that would wipe values other parts of the application may keep in the session. Removing only this helper's keys respects that. Calling _dic.Clear directly would work today because SetValue is private and only ever sees these five keys. Routing through SetValue keeps the two stores symmetric, though, and keeps the fallback branch in one place. I am also not turning the literal keys into constants. That would rewrite every property body for no change in behaviour. I will list the five literals once in the array instead, with a comment saying Clear removes exactly those. Anyone adding a sixth property has to extend it.

With null never stored, GetValue can use TryGetValue. It leaves the out value null for an absent key, so a missing key still reads as null, and the double lookup and separate null test go away. I also have to fix the GetValue comment about a stored null falling through, because no stored null can exist any more. The header comment should describe both the removal-on-null behaviour and the new way to clear everything.

Callers keep seeing the same values. LoginHelper assigns a fresh DistribuidoraTO and then the real distributor; both are non-null, so the indexer path is unchanged. DBContextFactory and LogHelper test DISTRIBUIDORA_LOGADA against null. After an assignment of null they still get null, now from an absent key instead of a null entry. The test teardown that assigns null keeps working, and it can now use the single reset call if it wants to. Reading a property after Clear gives null, exactly as reading before any login does today.

Some edge cases stay as they are. If HttpContext.Current exists but has no session, SetValue and GetValue already fail there, and Clear fails the same way; I am not changing that. The static dictionary still has no locking. Concurrent use of the fallback store is a separate concern from giving the helper a way to clear itself, so I am leaving it for later. Calling Clear twice in a row, or before anything was set, only issues removals of absent keys and does nothing.

A test in fallback mode should set all five properties, call Clear, and assert that each one reads null. A second test should set TOKEN_USUARIO to "abc", assign null, assign "def", and assert the final read is "def", so removal followed by re-adding works. A third should call Clear on an empty store and expect no exception. One more should check that, after assigning null to DISTRIBUIDORA_LOGADA, a caller doing the same null check as DBContextFactory still sees null.

@@ -2,7 +2,8 @@
  * Keeps per-user values (permissions, tokens, logged user, logged distributor) under fixed string
  * keys. Each typed property casts what GetValue returns with "as", so a missing value or one of
  * another type reads as null. With a current HTTP context the values live in the ASP.NET session;
- * without one they go to a static dictionary shared across the process.
+ * without one they go to a static dictionary shared across the process. Assigning null removes the
+ * key instead of storing a null, and Clear removes every key this helper keeps, for example at logout.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -18,6 +19,18 @@
         /// Fallback store, used only when HttpContext.Current is null.
         /// </summary>
         private static Dictionary<string, object> _dic = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Every key kept by this helper; Clear removes exactly these. Extend it with each new property.
+        /// </summary>
+        private static readonly string[] _keys = new string[]
+        {
+            "PERMISSOES_TELA",
+            "TOKEN_USUARIO_AUTOMATICO",
+            "TOKEN_USUARIO",
+            "USUARIO_LOGADO",
+            "DISTRIBUIDORA_LOGADA"
+        };
 
         public static List<PermissaoTO> PERMISSOES_TELA
         {
@@ -49,11 +62,37 @@
             set { SetValue("DISTRIBUIDORA_LOGADA", value); }
         }
 
+        /// <summary>
+        /// Removes every value kept by this helper, from the session when there is an HTTP context
+        /// and from the fallback store otherwise. Other session values are left untouched.
+        /// </summary>
+        public static void Clear()
+        {
+            foreach (string key in _keys)
+            {
+                SetValue(key, null);
+            }
+        }
+
         private static void SetValue(string key, object value)
         {
             if (HttpContext.Current != null)
             {
-                HttpContext.Current.Session[key] = value;
+                if (value == null)
+                {
+                    HttpContext.Current.Session.Remove(key);
+                }
+                else
+                {
+                    HttpContext.Current.Session[key] = value;
+                }
+                return;
+            }
+
+            // Null removes the key; Remove does nothing for a key that is not there.
+            if (value == null)
+            {
+                _dic.Remove(key);
                 return;
             }
 
@@ -68,14 +107,11 @@
                 return HttpContext.Current.Session[key];
             }
 
-            // ContainsKey avoids a KeyNotFoundException for keys never set; a stored null also
-            // falls through to null.
-            if (_dic.ContainsKey(key) && _dic[key] != null)
-            {
-                return _dic[key];
-            }
-            
-            return null;
+            // TryGetValue avoids a KeyNotFoundException for keys never set or already removed and
+            // leaves value null then. Null is never stored, since SetValue removes the key instead.
+            object value;
+            _dic.TryGetValue(key, out value);
+            return value;
         }
     }
 }
